The tests for the panel's settings leave gaps. The saved file is only read back after damaged lines have been put into it, so a maximum number of concurrent faults that is never read at all would go unnoticed. Nothing covers a settings dialog that is closed without OK, a valid later line that overrides an earlier one, or whether a model whose close was refused stays connected and still saves its settings. Please cover the settings from dialog to file and back, with each kind of odd line checked separately, and keep every present check. Users rely on these values surviving a reopen.

The present settings test does a lot in one go: it sets three values on the adapter, answers the dialog, saves, compares the file, appends three odd lines and reads everything back with a new adapter. Each step is sensible, but the only read-back happens after the damage. There is no point at which the file, exactly as the save wrote it, is read by a fresh adapter and compared.

That matters most for `MaxNumConcurrentFaults`. The test saves 2, appends `MaxNumConcurrentFaults=x`, and expects 1, which the comment explains as the new data's own value. So the expected result after the damage is the same as what a new adapter starts with. If the reading code skipped that key altogether, the adapter would also report 1 and the test would pass. Nothing in it shows that the saved 2 ever comes back.

The remedy is a read-back before the damage. With the five saved lines untouched, a new adapter must give 4, "Normal (truncated)", 2, 30 and 60. After the three odd lines are appended, the present expectation stands: 4, "Normal (truncated)", 1, 30 and 60. The two results differ only in the third value, and that difference is the evidence that the key is both read and rejected when its number is bad.

The combined damage has a second weakness: when it fails, it does not say which line is to blame. I want each odd line judged alone as well. A theory fits, because the base file is always the same and only the extra line and two expected numbers vary. I keep the combined append too, since it covers several bad lines in one file, which the single cases do not.

For the theory I let the test write the five good lines itself and put the odd line last. `MaxNumConcurrentFaults=x` gives 1 and 30 for the two varying values. `MaxNumConcurrentFaults` without an equals sign gives 2 and 30, because the line is passed over and the earlier 2 stays. That pair separates a bad number from a line that is no setting, a distinction the comment makes but the present data blurs.

`WarningAfter=1=2` has two equals signs and is passed over, so the result is 2 and 30, and `no setting` gives the same. The last case is `WarningAfter=45`, which is valid and gives 2 and 45. The present comment says a later line wins, but the only support for it today is the bad number displacing the earlier 2. A valid override states the rule directly.

The theory still connects and saves before it writes its own file. The save probably creates the SRA folder, and the present test takes the same route before it touches the file, so I stay with that order. Overwriting the file afterwards means the cases do not depend on the values that were saved or on the dialog, only on the lines written in the test and, for the bad number, on the new data's 1.

The dialog is the other half. Today its OK button is the only way out that is exercised, and after it the test looks at parallelization and priority only. The warning and auto-cancel times are checked later, through the file. I assert 30 and 60 on the adapter right after OK, so a failure there is not mistaken for a fault in saving.

A dialog that is dismissed needs its own test. It changes all four controls, closes the form without OK, and then compares the adapter with what it held before. Comparing with captured values is better than writing defaults into the test, because I do not want to pin defaults that this test is not about. Parallelization starts at false and is ticked in the dialog, so that check cannot pass by coincidence.

The same test also notes whether the checkbox opened unticked, which shows that the dialog starts from the adapter's value. I store that in a local and assert after the dialog is gone. The handler runs from a timer inside the message loop, so an assertion thrown there would probably surface as an exception of the loop or get lost, not as an ordinary test failure.

Both tests have to open the dialog the same way, and the order is delicate: the handler must be registered before the click, and the returned function must be asked immediately afterwards. I move that into `OpenSettings` along with the comments that explain it. It hands the answer a `Form`, since dismissing means calling `Close` on it. Small members for the general control, the settings file path and the five values as an array keep the long expressions in one place.

In the close test, the refusal is only checked through the return value and the dialog. A panel that drops the adapter and then reports false would pass that part, and the later check that the adapters are empty would pass as well. So after the refusal I assert that the adapters are not empty and that the model label still equals the one read before the attempt.

Refusal should also leave saving intact, and this is where settings could be lost without anyone noticing. I set four intensity levels, and once the flag is cleared I save and look for `NumIntensityLevels=4` in the file. I save after clearing the flag, not during the supposed analysis, because whether a save is meant to work in that state is a separate question. The successful close and its checks then follow as before.

I considered leaving the long test alone and only putting the clean read-back into it. That would fix the worst hole, but not the dismissed dialog or the separate cases, and the long test would grow harder to read. What has to hold afterwards is that every present expectation is still made with the same values, including the exact five lines in their order and the empty label after a successful close. No production code has to change; if one of the new checks fails, that points to behaviour worth looking at, not to a number to adjust.

@@ -4,7 +4,8 @@
  * model's adapter and raises the panel's Connected event, and then works through private members
  * with Host.Field and Host.Call. Dialogs are answered with Host.OnDialog, and the message loop is
  * pumped with Host.Until. The tests check what ends up in the adapter, in the model's SRA folder
- * and in the panel.
+ * and in the panel. The settings are followed from the dialog (OpenSettings) to the saved file
+ * (SettingsFile) and back into a new adapter (Settings).
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
 
     public void Dispose() => h.Dispose();
 
+    string SettingsFile => Path.Combine(h.Sra, "SRASettings.txt");
+
+    SimulationSRAAddIn.Controls.GeneralControl General => Host.Field<SimulationSRAAddIn.Controls.GeneralControl>(h.Panel, "generalControl");
+
+    /// <summary>The five saved settings of an adapter, in the order of the file.</summary>
+    static object[] Settings(FaultAugmenterAdapter a) => new object[] { a.NumIntensityLevels, a.IntensityDistribution, a.MaxNumConcurrentFaults, a.WarningAfter, a.AutoCancelAfter };
+
+    /// <summary>Opens the settings dialog from the panel and lets answer deal with it.</summary>
+    void OpenSettings(Action<Form> answer)
+    {
+        // The dialog handler is registered before the click, so its timer can fire while the
+        // dialog is open; seen() is non-null right after the click returns only if the dialog
+        // appeared and was handled.
+        Func<string> seen = Host.OnDialog("Settings", dlg => answer((Form)dlg));
+        // The private click handler is invoked directly with a null sender.
+        Host.Call(General, "SettingsButton_Click", null, EventArgs.Empty);
+        Assert.NotNull(seen());
+    }
+
     [Fact]
     public void SettingsAreWrittenOnSaveAndReadBack()
     {
@@ -31,10 +51,7 @@
         f.NumIntensityLevels = 4;
         f.IntensityDistribution = "Normal (truncated)";
         f.MaxNumConcurrentFaults = 2;
-        // The dialog handler is registered before the click, so its timer can fire while the
-        // dialog is open; seen() is non-null right after the click returns only if the dialog
-        // appeared and was handled.
-        Func<string> seen = Host.OnDialog("Settings", dlg =>
+        OpenSettings(dlg =>
         {
             Host.Field<CheckBox>(dlg, "ParallelCheckBox").Checked = false;
             Host.Field<NumericUpDown>(dlg, "WarningNumericUpDown").Value = 30;
@@ -42,10 +59,9 @@
             Host.Field<ComboBox>(dlg, "PriorityComboBox").SelectedItem = System.Diagnostics.ProcessPriorityClass.BelowNormal;
             Host.Field<Button>(dlg, "OkButton").PerformClick();
         });
-        // The private click handler is invoked directly with a null sender; the OK click in the
-        // dialog handler is what writes the choices back to the adapter.
-        Host.Call(Host.Field<SimulationSRAAddIn.Controls.GeneralControl>(h.Panel, "generalControl"), "SettingsButton_Click", null, EventArgs.Empty);
-        Assert.NotNull(seen());
+        // The OK click in the dialog is what writes the choices back to the adapter.
+        Assert.Equal(30, f.WarningAfter);
+        Assert.Equal(60, f.AutoCancelAfter);
         Assert.False(f.UseParallelization);
         Assert.Equal(System.Diagnostics.ProcessPriorityClass.BelowNormal, f.ProcessPriority);
 
@@ -53,22 +69,64 @@
         // written, in a fixed order; parallelization and priority, set above, are not among them.
         h.Doc.Save();
         Assert.Equal(new[] { "SRA" }, h.Doc.ProjectSubFolders);
-        string file = Path.Combine(h.Sra, "SRASettings.txt");
-        Assert.Equal(new[] { "NumIntensityLevels=4", "IntensityDistribution=Normal (truncated)", "MaxNumConcurrentFaults=2", "WarningAfter=30", "AutoCancelAfter=60" }, File.ReadAllLines(file));
+        Assert.Equal(new[] { "NumIntensityLevels=4", "IntensityDistribution=Normal (truncated)", "MaxNumConcurrentFaults=2", "WarningAfter=30", "AutoCancelAfter=60" }, File.ReadAllLines(SettingsFile));
 
-        // A reopened model reads them back; lines without exactly one '=' or with a bad number are passed over.
-        // A later line wins, and a bad number keeps the value in force (the new data's 1).
-        File.AppendAllText(file, "MaxNumConcurrentFaults=x\r\nWarningAfter=1=2\r\nno setting\r\n");
-        // A new adapter re-reads the file. WarningAfter=1=2 has two '=' and is skipped, so
-        // WarningAfter stays 30, while MaxNumConcurrentFaults=x falls back to 1.
-        FaultAugmenterAdapter g = h.Adapter();
-        Assert.Equal(new object[] { 4, "Normal (truncated)", 1, 30, 60 }, new object[] { g.NumIntensityLevels, g.IntensityDistribution, g.MaxNumConcurrentFaults, g.WarningAfter, g.AutoCancelAfter });
+        // A reopened model gets a new adapter, which reads them back as they were saved.
+        Assert.Equal(new object[] { 4, "Normal (truncated)", 2, 30, 60 }, Settings(h.Adapter()));
+
+        // Several odd lines in one file do not disturb the other settings.
+        File.AppendAllText(SettingsFile, "MaxNumConcurrentFaults=x\r\nWarningAfter=1=2\r\nno setting\r\n");
+        Assert.Equal(new object[] { 4, "Normal (truncated)", 1, 30, 60 }, Settings(h.Adapter()));
+    }
+
+    // Lines without exactly one '=' are passed over. Otherwise a later line wins, and a bad number
+    // keeps the value in force (the new data's 1).
+    [Theory]
+    [InlineData("MaxNumConcurrentFaults=x", 1, 30)]
+    [InlineData("MaxNumConcurrentFaults", 2, 30)]
+    [InlineData("WarningAfter=1=2", 2, 30)]
+    [InlineData("no setting", 2, 30)]
+    [InlineData("WarningAfter=45", 2, 45)]
+    public void LaterSettingsLineIsJudgedByItself(string line, int maxNumConcurrentFaults, int warningAfter)
+    {
+        h.Connect();
+        // The file of this save is replaced, so the case rests only on the lines below.
+        h.Doc.Save();
+        File.WriteAllLines(SettingsFile, new[] { "NumIntensityLevels=4", "IntensityDistribution=Normal (truncated)", "MaxNumConcurrentFaults=2", "WarningAfter=30", "AutoCancelAfter=60", line });
+        Assert.Equal(new object[] { 4, "Normal (truncated)", maxNumConcurrentFaults, warningAfter, 60 }, Settings(h.Adapter()));
+    }
+
+    [Fact]
+    public void DismissedSettingsDialogChangesNothing()
+    {
+        FaultAugmenterAdapter f = h.Connect();
+        f.UseParallelization = false;
+        object[] before = Settings(f);
+        System.Diagnostics.ProcessPriorityClass priority = f.ProcessPriority;
+        // Noted in the dialog but asserted afterwards, outside the message loop.
+        bool shown = true;
+        OpenSettings(dlg =>
+        {
+            CheckBox parallel = Host.Field<CheckBox>(dlg, "ParallelCheckBox");
+            shown = parallel.Checked;
+            parallel.Checked = true;
+            Host.Field<NumericUpDown>(dlg, "WarningNumericUpDown").Value = 30;
+            Host.Field<NumericUpDown>(dlg, "AutoCancelNumericUpDown").Value = 60;
+            Host.Field<ComboBox>(dlg, "PriorityComboBox").SelectedItem = System.Diagnostics.ProcessPriorityClass.BelowNormal;
+            dlg.Close();
+        });
+        Assert.False(shown);
+        Assert.False(f.UseParallelization);
+        Assert.Equal(priority, f.ProcessPriority);
+        Assert.Equal(before, Settings(f));
     }
 
     [Fact]
     public void CloseIsRefusedWhileAnAnalysisRuns()
     {
         FaultAugmenterAdapter f = h.Connect();
+        f.NumIntensityLevels = 4;
+        string name = General.LabelModelName;
         // Only the flag is set and no analysis is started; it alone makes Close refuse and show
         // the dialog titled Warning.
         f.AnalysisIsRunning = true;
@@ -76,13 +134,19 @@
         Assert.False(h.Doc.Close());
         Assert.NotNull(seen());
 
-        // Once it ended the model closes, and its adapter and name go with it.
+        // The refused model stays in the panel, and its settings are still saved.
+        Assert.NotEmpty(h.Adapters);
+        Assert.Equal(name, General.LabelModelName);
         f.AnalysisIsRunning = false;
+        h.Doc.Save();
+        Assert.Contains("NumIntensityLevels=4", File.ReadAllLines(SettingsFile));
+
+        // Once the analysis ended the model closes, and its adapter and name go with it.
         // After a successful close, the panel has dropped the model's adapter from faAdapters and
         // cleared the model label.
         Assert.True(h.Doc.Close());
         Assert.Empty(h.Adapters);
-        Assert.Equal("", Host.Field<SimulationSRAAddIn.Controls.GeneralControl>(h.Panel, "generalControl").LabelModelName);
+        Assert.Equal("", General.LabelModelName);
     }
 
     [Fact]
